Copying fails when the source is a directory, although the copy accepts an existing directory as a valid source. It should copy the directory with all its files and subdirectories, including empty ones, replacing same-named files at the destination and keeping others. Copying single files must stay unchanged.

Copy guards itself with Exists(source) and then hands the source to File.Copy inside the retry wrapper. The guard is evidently not limited to files, since the same class offers directory operations and Exists is probably true for either kind. File.Copy only handles files, though, so a directory gets past the guard and fails with an access error. That error looks like a locked file, so the wrapper probably retries something that can never succeed. TempDirectory forwards its own Copy straight to this one, so its callers meet the same limit.

I branch on Directory.Exists before the existing check, which leaves the file path exactly as it is. Tightening the guard to files only would turn the failure into a silent no-op, which is worse. Wrapping the whole directory copy in one retried action would repeat every finished file whenever one is briefly locked, so each file copy and each directory creation is retried on its own.

Take a source C:\in\job holding a.txt and sub\b.txt, with destination C:\out\job. Today File.Copy receives C:\in\job itself and throws. With the new branch, C:\out\job and C:\out\job\sub are created, then both files are copied to the matching places. If the source is written C:\in\job\ with a trailing separator, the remainder after the prefix is sub\b.txt instead of \sub\b.txt. Trimming leading separators makes both forms give the same result, and it also keeps Path.Combine from treating the remainder as rooted and dropping the destination.

A destination inside the source is the awkward case: walking the tree while writing to it could keep finding its own output. Taking both full listings before creating anything avoids that. A failure part way leaves the files already copied in place, which I accept because running the copy again overwrites them. Tests should pin down nested files, an empty subdirectory, the trailing separator, an unrelated file surviving in an existing destination, and a destination below the source.

@@ -52,7 +52,11 @@
         /// <inheritdoc />
         public void Copy(string source, string destination)
         {
-            if (Exists(source))
+            if (Directory.Exists(source))
+            {
+                CopyDirectory(source, destination);
+            }
+            else if (Exists(source))
             {
                 // Overwrite is true, so an existing destination file is replaced.
                 TryExecuteDirectoryOrFileAction(() => File.Copy(source, destination, true));
@@ -108,6 +112,31 @@
         }
 
         /// <summary>
+        /// Copies a directory with all its contents, merging into the destination if it exists.
+        /// </summary>
+        private void CopyDirectory(string source, string destination)
+        {
+            // Both listings are complete before anything is written, so a destination inside the
+            // source does not pick up its own output.
+            string[] directories = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            System.Func<string, string> getTarget = path => Path.Combine(
+                destination,
+                path.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            CreateDirectory(destination);
+            foreach (string directory in directories)
+            {
+                CreateDirectory(getTarget(directory));
+            }
+
+            foreach (string file in files)
+            {
+                TryExecuteDirectoryOrFileAction(() => File.Copy(file, getTarget(file), true));
+            }
+        }
+
+        /// <summary>
         /// Runs the action synchronously, retrying on failure; the error of the last attempt is
         /// passed on to the caller.
         /// </summary>
